The auto-height handling in the Text control is harder to follow than it should be. The test for whether auto height is on is spelled out in two places, the three anchor cases each repeat the full call that expands the bounds, and the method doing this is named as if it only calculates something, although it also changes the control's size. The climb to the enclosing scroll canvas is recursive for no benefit. Please tidy this so each rule is stated once and the names match what happens. Layout results and public members must stay exactly as they are.

The auto-height logic has one job: make the control as tall as its wrapped caption, and tell the rest of the layout whether anything moved. The code does that correctly today, but the way it is laid out hides how simple the rule is. I want to restate it so that the next person who touches an anchor or a parent-expansion argument has one place to look, with no change in what ends up on screen.

The first repetition is the question of whether auto height is on at all. ShouldSkipLayout answers it with !string.IsNullOrEmpty(autoHeight), and calcAutoHeight asks the same thing again as the second half of its opening condition. These two have to agree. If one ever treated a value as off while the other treated it as on, the control would either skip the normal layout without fitting its height, or fit its height and then let the base layout run as well. A small private hasAutoHeight gives both the same answer by construction.

The second repetition is the more awkward one. Each of the three anchor branches makes its own ExpandBounds call, and every one of them passes expandParent and expandParentUntil. The only thing that differs between the branches is how the height difference is shared between the two vectors. Reading it now means comparing three long calls to find that out, and changing how parents are expanded means getting three calls right. I want the branches to decide only the vectors and a single call to follow them.

The third problem is the name. calcAutoHeight sounds like a pure calculation, but it calls ExpandBounds and returns a bool that says whether it did. In ArrangeAt the result is thrown away, which looks like a mistake until one learns that the call is there for its effect. Calling it applyAutoHeight makes that line read properly. It is private, so no caller can depend on the old name, but two comments mention it, one above the autoHeight field and one above ArrangeAt, and both have to follow or they would point at nothing.

Inside the method, the real work currently sits two conditions deep, and the false result is far away at the bottom. I prefer two early exits: one when there is no anchor or no caption, one when the difference is zero. What remains is the case where the bounds do change, and it always ends in true. The comment explaining why SetCaption does not walk the parents for an empty caption then sits directly on the exit it describes.

I considered turning the anchor into an enum parsed in the constructor. It would remove the string comparisons, but it needs a type, a parsing step and a careful rule for the unset value, all for a choice that is made in exactly one place once the branches are merged. I also considered a single fraction, with the top side taking that share of the difference and the bottom side the rest. That is shorter, but it makes the reader do arithmetic to recover what "top" and "middle" mean. Keeping the named cases and letting each set its own vector component is plainer.

Starting both vectors at Vector2.zero and filling in only y reproduces the present arguments directly. Take an autoHeight of "middle", a height of 30 and a wrapped caption that needs 50. Today delta is 20 and the call receives (0,-10) and (0,10). Under the new form min.y becomes -10 and max.y becomes 10, so the one remaining call receives the same pair, followed by the same two parent arguments, and the method returns true as before.

Shrinking deserves the same check, because the signs flip. With "top", a height of 30 and a caption that needs only 18, delta is -12. The present branch passes (0,12) and zero. The new one sets min.y to 12 and leaves max at zero, which is identical. If the caption needs exactly 30, delta is 0, and both forms leave the bounds alone and return false.

The fallback branch needs to keep its breadth. Any non-empty value other than exactly "top" or "middle" is treated as the bottom, including "bottom" itself and a differently cased "Top". That may be lenient, but layouts could rely on it, and this is not the moment to become strict. The final else therefore stays an else and is not narrowed to a named value.

I keep IsNullOrEmpty in hasAutoHeight and do not compare against an empty string. The anchor is a plain string field, so it is null until something assigns it, and a layout question asked that early must still get the answer that auto height is off. The caption keeps the same null-or-empty test too. I read it into a local first, so the value that is tested is also the value that is measured; GetCaption is probably a simple getter, so asking once where the code asks twice should make no difference.

The climb through the parents is the last piece. grow takes a parent, returns on null, stops at the first Canvas with ScrollEnabled set, and otherwise calls itself with the next parent. That is a loop written as recursion, and its parameter exists only to carry the loop variable. A for loop starting at this.GetParent() says the same thing in one line and lets SetCaption call it without arguments. I name it refreshScrollCanvas, since grow suggests that this control gets bigger, which has already happened by then.

The stopping rule has to survive intact. Take a Text inside a non-scrolling Canvas that itself sits inside a scrolling one. Today the inner canvas fails the ScrollEnabled test, the climb goes on, and GetBottom is called once on the outer canvas. The loop does the same and returns right after that call, so a further scrolling canvas above it is still not touched. With no scrolling canvas anywhere, both forms reach null and do nothing. The discarded result of GetBottom looks odd, but the call is presumably made for its effect, so it stays.

Many game states set messages on these controls through SetCaption, and some through SetText, often with translated strings of varying length. Those calls keep their signatures and their behaviour: an unchanged caption still does nothing, and a changed one still goes through the base setter before the height is checked. ArrangeAt likewise keeps fitting the font first, then the height, then calling the base arrangement, since the measured height depends on the font size.

A test worth having would pin the arguments that reach the bounds, or the resulting bounds, for "top", "middle", "bottom" and an unrecognised value, each with a caption that needs more room and one that needs less. Beside those I would check that an empty caption and an empty anchor both leave the height alone, and that nested canvases refresh only the nearest scrolling one. All of these should hold equally before and after the tidy-up, which is exactly what makes them useful here.

@@ -16,7 +16,7 @@
     public class Text : Label
     {
         /// <summary>
-        /// This chooses how height changes are applied in calcAutoHeight: "top", "middle", or
+        /// This chooses how height changes are applied in applyAutoHeight: "top", "middle", or
         /// anything else for the bottom. Empty turns auto height off.
         /// </summary>
         private string autoHeight; // anchor
@@ -62,17 +62,17 @@
         /// </summary>
         protected override bool ShouldSkipLayout()
         {
-            return !string.IsNullOrEmpty(autoHeight);
+            return this.hasAutoHeight();
         }
 
         /// <summary>
-        /// The font size is fitted first, because the wrapped height measured in calcAutoHeight
+        /// The font size is fitted first, because the wrapped height measured in applyAutoHeight
         /// depends on it.
         /// </summary>
         protected override void ArrangeAt(int width, int height, bool emit = false)
         {
             this.FitFontSize();
-            this.calcAutoHeight();
+            this.applyAutoHeight();
             base.ArrangeAt(width, height, emit);
         }
 
@@ -86,9 +86,9 @@
             if (this.GetCaption() != value)
             {
                 base.SetCaption(value);
-                if (this.calcAutoHeight())
+                if (this.applyAutoHeight())
                 {
-                    this.grow(this.GetParent());
+                    this.refreshScrollCanvas();
                 }
             }
         }
@@ -113,56 +113,68 @@
         }
 
         /// <summary>
-        /// Recursion climbs one parent per call and stops at the root (null) or at the first Canvas
-        /// with scrolling on.
+        /// Climbs the parent chain and stops at the root (null) or at the first Canvas with
+        /// scrolling on, on which GetBottom is called.
         /// </summary>
-        private void grow(Control parent)
+        private void refreshScrollCanvas()
         {
-            if (parent == null)
+            for (Control parent = this.GetParent(); parent != null; parent = parent.GetParent())
             {
-                return;
+                Canvas canvas = parent as Canvas;
+                if (canvas != null && canvas.ScrollEnabled)
+                {
+                    canvas.GetBottom();
+                    return;
+                }
             }
-            Canvas canvas = parent as Canvas;
-
-            if (canvas != null && canvas.ScrollEnabled)
-            {
-                canvas.GetBottom();
-                return;
-            }
-
-            this.grow(parent.GetParent());
         }
 
-        private bool calcAutoHeight()
+        private bool hasAutoHeight()
+        {
+            return !string.IsNullOrEmpty(autoHeight);
+        }
+
+        /// <summary>
+        /// Expands the bounds to the height of the wrapped caption. Returns true if they changed.
+        /// </summary>
+        private bool applyAutoHeight()
         {
             // With an empty caption or no anchor, the bounds are left alone and false is returned,
             // so SetCaption does not walk parents.
-            if (!string.IsNullOrEmpty(this.GetCaption()) && !string.IsNullOrEmpty(autoHeight))
+            string caption = this.GetCaption();
+            if (string.IsNullOrEmpty(caption) || !this.hasAutoHeight())
             {
-                // delta is the wrapped height at the current width minus the current height; it is
-                // positive when the text needs more room and negative when it needs less.
-                float delta = style.CalcHeight(new GUIContent(this.GetCaption()), Bounds.width) - Bounds.height;
-                if (delta != 0)
-                {
-                    // For example, a needed height of 50 against 30 gives delta 20. "top" passes
-                    // (0,-20) and zero, "middle" passes (0,-10) and (0,10), and any other value
-                    // passes zero and (0,20).
-                    if (autoHeight == "top")
-                    {
-                        this.ExpandBounds(new Vector2(0, -delta), Vector2.zero, expandParent, expandParentUntil);
-                    }
-                    else if (autoHeight == "middle")
-                    {
-                        this.ExpandBounds(new Vector2(0, -delta / 2), new Vector2(0, delta / 2), expandParent, expandParentUntil);
-                    }
-                    else
-                    {
-                        this.ExpandBounds(Vector2.zero, new Vector2(0, delta), expandParent, expandParentUntil);
-                    }
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            // delta is the wrapped height at the current width minus the current height; it is
+            // positive when the text needs more room and negative when it needs less.
+            float delta = style.CalcHeight(new GUIContent(caption), Bounds.width) - Bounds.height;
+            if (delta == 0)
+            {
+                return false;
+            }
+
+            // For example, a needed height of 50 against 30 gives delta 20. "top" passes
+            // (0,-20) and zero, "middle" passes (0,-10) and (0,10), and any other value
+            // passes zero and (0,20).
+            Vector2 min = Vector2.zero;
+            Vector2 max = Vector2.zero;
+            if (autoHeight == "top")
+            {
+                min.y = -delta;
+            }
+            else if (autoHeight == "middle")
+            {
+                min.y = -delta / 2;
+                max.y = delta / 2;
+            }
+            else
+            {
+                max.y = delta;
+            }
+            this.ExpandBounds(min, max, expandParent, expandParentUntil);
+            return true;
         }
     }
 }
